Task configurations often spread their tokens over several text fields, such as a subject and a body. Today the token scans for keyword type dependencies and for property names take only one text at a time, and they report a token again each time it occurs. A dependency service that wants a clean list has to loop, skip unset fields and remove repeats itself.

Let both scans accept several texts in one call and report each keyword type or property name once, in order of first appearance, ignoring unset or empty texts. Scanning a single text must keep giving exactly what it gives now.

GetDependenciesFromTokens takes one string and yields an ItemID for each keyword type token whose digits parse. GetPropertyNamesFromTokens does the same kind of walk over the matches of _propertyRegex. Neither remembers what it has already yielded, so a text that mentions the same keyword type twice gives the same dependency twice. For a single field that is tolerable, but a configuration usually has more than one field that can hold tokens. I know of a caller that scans a subject and a body and adds the results to growing lists, which is exactly where repeats pile up.

Take a subject of "%K00025" and a body of "%U(K00025) %K00031". With the present lines, two calls are needed, and together they yield keyword types 25, 25 and 31. The function form loses its wrapping and parses to the same number as the bare form, so the second 25 carries nothing new. With the new form, one call with both texts yields 25 and then 31. For property names, "%Vname" in one text and "%Vname" in another gives "name" twice today across two calls, and once when both texts go in together.

The simplest-looking answer is to make the existing methods drop repeats. I don't want that. Callers may count or otherwise rely on the repeats, and the single-text behaviour has to stay as it is. A boolean parameter would avoid that risk, but it would only cover repeats inside one text, and the more awkward case is repeats across fields. An overload of each method that takes a sequence of texts covers both, because a sequence holding one text is also a valid call.

Overloading is safe here because a string is a sequence of characters, not a sequence of strings. A call that passes a string therefore still binds to the single-text method, and existing calls compile and behave as they do now. Keeping the same names also makes the new form easy to find next to the old one. I keep the visibility of each original as well: public and static for dependencies, protected and instance-level for property names.

For dependencies, the question is what to compare. Putting ItemID values in a set would depend on how ItemID defines equality, and I would have to check that first. The parsed number is enough, since every result has the same KeywordType item type and differs only in that number. So I let the token parsing yield plain long values from a private helper, GetKeywordTypeIDsFromTokens, and leave the wrapping into ItemID to the two public forms. The set is then a HashSet of long, and the parsing stays in one place.

That split must not disturb the single-text form. It becomes a short iterator that goes through the helper and wraps each number, with no set involved, so order and repeats are preserved. It also stays lazy: nothing is scanned until the caller enumerates, and an exception from the regex still surfaces at that point, not at the call. The item type passed to the ItemID constructor is the same as before.

Property names don't need that split, because the single-text scan already yields strings. The new overload can call it for each text and filter through a HashSet of strings. The default comparison there is ordinal, so "Name" and "name" count as two properties. I prefer that to folding case, since I can't tell from this code whether property names are matched without regard to case, and dropping a name wrongly is worse than reporting one extra. The comment on the method should say so.

Unset fields need a decision. Both single-text scans hand their argument straight to Matches, which throws on null. When a caller gathers several optional fields, one of them being absent is ordinary, and making every caller filter first would undo much of the gain. So the new forms skip a null or empty text and carry on with the next. The single-text forms keep throwing as they do now. A null sequence is a different matter, a plain mistake by the caller, and it still fails on enumeration.

The introductory comment at the top describes both scans, so it should mention that they also take several texts and then report each result once. Existing dependency services can move to the new form one at a time, and none of them has to.

Tests should pin the example above for both forms: 25, 25, 31 from two single-text calls, and 25, 31 from one call with both texts. They should also check that a null and an empty string between two real texts change nothing, that results follow first appearance and not numeric order, that two property names differing only in case are both reported, and that a single text with a repeated token still yields it twice.

@@ -3,7 +3,8 @@
  * built once, recognise keyword type tokens such as %K00025 and property tokens such as %Vname.
  * Each kind of token can appear bare or wrapped in one of the L, U, C or W functions.
  * GetDependenciesFromTokens turns keyword tokens into KeywordType item IDs, and
- * GetPropertyNamesFromTokens yields property names. Subclasses override the virtual members and
+ * GetPropertyNamesFromTokens yields property names. Given one text, both report every occurrence;
+ * given several texts, both report each result only once. Subclasses override the virtual members and
  * can test bit flags stored in the configuration.
  */
 using System;
@@ -71,6 +72,37 @@
 
         public static IEnumerable<Meldanix.Common.Core.Configuration.ItemID> GetDependenciesFromTokens(string text)
         {
+            foreach (long keywordTypeID in GetKeywordTypeIDsFromTokens(text))
+            {
+                yield return new Meldanix.Common.Core.Configuration.ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.KeywordType, keywordTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Scans several texts and returns each keyword type once, in order of first appearance.
+        /// Texts that are null or empty are skipped.
+        /// </summary>
+        public static IEnumerable<Meldanix.Common.Core.Configuration.ItemID> GetDependenciesFromTokens(IEnumerable<string> texts)
+        {
+            HashSet<long> found = new HashSet<long>();
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                foreach (long keywordTypeID in GetKeywordTypeIDsFromTokens(text))
+                {
+                    if (found.Add(keywordTypeID))
+                    {
+                        yield return new Meldanix.Common.Core.Configuration.ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.KeywordType, keywordTypeID);
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<long> GetKeywordTypeIDsFromTokens(string text)
+        {
             // For a function form like %U(K00025) the wrapping "(K" and ")" are removed as well,
             // leaving only the digits for long.TryParse.
             foreach (Match match in _keywordTypeRegex.Matches(text))
@@ -96,7 +128,30 @@
                 // since the parse drops the leading zeros.
                 if (long.TryParse(id, out keywordTypeID))
                 {
-                    yield return new Meldanix.Common.Core.Configuration.ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.KeywordType, keywordTypeID);
+                    yield return keywordTypeID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans several texts and returns each property name once, in order of first appearance.
+        /// Texts that are null or empty are skipped. Names that differ only in case are kept apart.
+        /// </summary>
+        protected IEnumerable<string> GetPropertyNamesFromTokens(IEnumerable<string> texts)
+        {
+            HashSet<string> found = new HashSet<string>();
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                foreach (string property in GetPropertyNamesFromTokens(text))
+                {
+                    if (found.Add(property))
+                    {
+                        yield return property;
+                    }
                 }
             }
         }
